A fade requested through PlayAlpha before the component's Start has run loses its direction, because startup puts the state back to reverse or to the automatic forward fade. A direction requested that early should survive startup, so freshly shown panels fade the way callers asked.

Start clears AlphaControlTime and sets IsPlayAlpha to false every time it runs, then calls PlayAlpha(true) if playAlphaWhenStart is on. That assumes nobody has touched the component yet. Unity does not call Start until shortly before the first Update, so code that creates or activates an object and calls PlayAlpha in the same step gets there first. PlayAlpha stores the direction and sets UseAlpha to true; Start then wipes the direction but leaves UseAlpha on, so a fade still runs, only not the requested one. NewMainPagePanel and PredictionPagePanel both call PlayAlpha(true) on a fetched component; whether either does so before Start still has to be checked, but the order is easy to hit.

Take PlayAlpha(true) before Start with playAlphaWhenStart off. Today IsPlayAlpha goes to true and Start turns it back to false. With the new condition it stays true. Take PlayAlpha(false) with playAlphaWhenStart on: today Start replaces it with a forward fade, whereas afterwards IsPlayAlpha stays false. That second case is a visible difference, and I think it is right, since an explicit request should outrank the automatic one.

I want PlayAlpha itself to record that it has been called, and Start to do its reset and automatic play only when it has not. Testing UseAlpha instead is tempting, but it is a public field that can be ticked in the inspector, so a true value does not prove a request and could suppress playAlphaWhenStart. Merely dropping the reset of IsPlayAlpha would fix the first case and leave the second broken. The panel lookup stays outside the condition, because it is needed either way.

The record never needs clearing, since Start runs once per component, and Start's own call to PlayAlpha setting it is harmless. The timer needs no extra care: PlayAlpha already zeroes it. Tests should pin down both directions requested before Start, each with playAlphaWhenStart on and off, plus the case with no early call, where startup must behave as it does now.

@@ -29,6 +29,8 @@
 
     private float AlphaControlTime;
     private bool IsPlayAlpha=false;
+    // Set by PlayAlpha, so that Start can tell whether a fade was requested before it ran.
+    private bool PlayRequested=false;
 
     public bool playAlphaWhenStart= false;
 	
@@ -37,12 +39,18 @@
     {
         // This replaces any panel assigned in the inspector with the UIPanel on this object.
         panel = this.gameObject.GetComponent<UIPanel>();
-        AlphaControlTime = 0.0f;
-        IsPlayAlpha = false;
 
-        if (playAlphaWhenStart)
+        // PlayAlpha can be called before Start, for example right after the object is activated.
+        // Such a request keeps its direction and takes precedence over playAlphaWhenStart.
+        if (!PlayRequested)
         {
-            PlayAlpha(true);
+            AlphaControlTime = 0.0f;
+            IsPlayAlpha = false;
+
+            if (playAlphaWhenStart)
+            {
+                PlayAlpha(true);
+            }
         }
 
     }
@@ -138,6 +146,7 @@
         AlphaControlTime = 0.0f;
 
         UseAlpha=true;
+        PlayRequested = true;
 
         if (b)
         {
